When several actors of the listed types are inside a boss's detection sphere, each overlap call overwrites Target, so the boss heads for whichever one was checked last. It should keep after the actor it is already chasing while that one stays in range, and only then turn to another. A boss with a single actor in range must behave as it does now.

At present, an overlapping actor that passes the type and state checks only has to meet the health condition. Then the state becomes CHASING and Target takes that actor's center. Nothing remembers whom the boss was already after, so two eligible actors in the sphere overwrite each other's position on every round of checks. The chase direction then depends on the order in which the physics code happens to test them. The boss AI steers by subtracting its own position from Target, so a Target that belongs to the last actor tested decides where it walks.

Take a boss with health 10, not yet chasing, and two matching actors A at (100, 0, 0) and B at (-300, 0, 0), tested in that order. Today A's call sets Target to (100, 0, 0) and B's call replaces it with (-300, 0, 0), and A is lost although its chase started first. With a remembered actor, A's call starts the chase and B's call changes nothing, so Target stays (100, 0, 0). If A moves to (110, 0, 0), its next call updates Target to that point. Once A is outside the sphere, B's next call takes over and Target becomes B's center.

I keep a reference to the chased component and ask, before writing anything, whether the incoming one may take the chase. It may if nobody has been chased yet, if it is the same component, if the state is no longer CHASING, or if the remembered component fails the base overlap test. Picking the nearest actor each time is the obvious alternative, but two actors at similar distances would still make the boss waver, and it would need the boss position as well. Leaving the loop after the first matching type would not help, because the conflict is between separate calls for separate components, not between entries of the type list.

The state condition matters as a release. After the boss leaves CHASING for whatever reason, the first eligible actor to overlap may start a fresh chase, even if it is not the previous one. It also limits the one awkward case: an actor that is taken out of the world while its last position still lies in the sphere keeps the hold until the boss stops chasing. Whether components are ever removed that way still has to be checked. The extra overlap test is probably a plain geometric query, which is worth confirming too.

The health rule and the false return value stay as they are. The factory passes only the Player type, and with one such component every call either starts a chase or comes from the one being chased, so the outcome is the same as now. Tests should pin down that a second actor does not move Target, that the chased actor still updates it, that the second takes over after the first leaves, and that leaving CHASING frees the choice. The comments describing when Target is recorded need to follow.

@@ -1,7 +1,8 @@
 /*
  * Trigger sphere that lets a boss notice nearby actors. It never blocks anything. When an actor of
  * one of the listed object types overlaps it, it switches the shared NPC state to CHASING and
- * records that actor's center as Target.
+ * records that actor's center as Target. While a chase is on, other actors are ignored for as long
+ * as the chased one stays inside the sphere.
  */
 #region Using Statements
 using System;
@@ -23,6 +24,9 @@
         List<PXObjectType> actors;
         NpcState state;
         NpcHealth health;
+
+        // the actor whose center was last written to Target, null before the first chase
+        IPhysicsComponent chased;
 
         bool stopOnLowHealth;
 
@@ -51,7 +55,9 @@
         }
 
         /// <summary>
-        /// Returns false in every case, so its only effect is writing state and Target. The busy
+        /// Returns false in every case, so its only effect is writing state and Target, and
+        /// remembering whom the chase is after. An actor that may not take over a running chase
+        /// changes nothing. The busy
         /// states SPECIAL, DAMAGED, DYING and DEAD are never overridden. With stopOnLowHealth set,
         /// health must exceed 4: at health 5 a chase starts, at health 4 it does not.
         /// </summary>
@@ -65,15 +71,29 @@
                         state.state != Action.DAMAGED && state.state != Action.DYING &&
                         state.state != Action.DEAD)
                     {
-                        if (health.Health > 4 || !stopOnLowHealth)
+                        if ((health.Health > 4 || !stopOnLowHealth) && MayTakeChase(c))
                         {
                             state.state = Action.CHASING;
+                            chased = c;
                             Target = c.GetCenter();
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if c is the chased actor itself, or if no other actor holds the chase. The hold
+        /// ends when the boss is no longer CHASING or the chased actor has left the sphere.
+        /// </summary>
+        private bool MayTakeChase(IPhysicsComponent c)
+        {
+            if (chased == null || chased == c)
+            {
+                return true;
+            }
+            return state.state != Action.CHASING || !base.CollidesWith(chased);
         }
         public override void ResolveCollision(IPhysicsComponent iPhysicsComponent)
         {
